The console host misreads some command arguments without saying so. A number with a comma, as in "wait 0,5", is read as 5 because the comma is taken as a thousands separator. "NaN" and "Infinity" are accepted as durations and coordinates. "press Move 0.5" sends 1, and a touch given only one coordinate is sent at zero. Two spaces after the verb, as in "click  Canvas/HUD", make the path lookup fail. Scripted sessions should either do what the line says or report that it can't, never quietly do something else.

Execute splits each line three ways. tokens splits on single spaces and drops empty entries. words does the same with a limit of three entries. rest is the part after the first space, taken from `line.Trim().Split(' ', 2)` without dropping empty entries. Numeric arguments go through the local function F, which calls `float.Parse(tokens[i], CultureInfo.InvariantCulture)`. The touch command also reads an integer with a bare `int.Parse(tokens[2])`. The comment above F says a bad token throws and the catch reports it. That promise is only partly kept.

The first gap is the number style. `float.Parse` with only a format provider uses `NumberStyles.Float | NumberStyles.AllowThousands`. In the invariant culture the group separator is a comma, so "0,5" is not refused: it parses as 5. Someone whose locale writes decimals with a comma types "wait 0,5" expecting half a second and gets a five-second wait with no message. "press Move 0,5 1" sends (5, 1). The comment tells the reader a dot is needed, but nothing enforces that. Dropping AllowThousands and passing `NumberStyles.Float` makes "0,5" throw a FormatException, which is one of the four types the catch turns into "Can't do '…': …".

The second gap is that the parser recognises the invariant NaN and infinity symbols whatever the style. "wait NaN" or "touch … Infinity 0" hand a non-finite value to EngineHost.Run or into a Vector2. None of the three numeric verbs, wait, press and touch, has a use for that. F should check `float.IsNaN` and `float.IsInfinity` after parsing and throw a FormatException naming the token. The same check also catches a literal too large for a float, which the current runtime reads as infinity instead of rejecting. I put both checks in F rather than at each call site because every numeric argument passes through F, and the verbs then stay one-liners.

The integer for touch is the odd one out: it is parsed with the machine's culture while every float uses the invariant one. For plain digits the result is the same, but the sign symbol can differ between cultures, and the comment promises one rule for all numbers. A small sibling of F, I, parses with `NumberStyles.Integer` and the invariant culture, and touch uses it.

The third gap is arguments that are dropped. press sends a vector only with four or more tokens and otherwise sends 1f, so "press Move 0.5" sends 1. The comment admits this, but it is a trap: a scalar axis pressed halfway is a sensible thing to script, and the number is silently ignored. The fix sends F(2) when there are exactly three tokens and keeps 1 when there is no number. The conditional becomes `tokens.Length > 3 ? new Vector2(F(2), F(3)) : tokens.Length > 2 ? F(2) : 1f`. Its branches are a Vector2 and a float, the same pairing as now, so it reaches InputAction.Press the same way it does today. "press Move 0 1" still sends (0, 1) and "press Jump" still sends 1. The comment above it has to be rewritten because its last sentence would become false.

touch has the same shape. A position is read only with five or more tokens, so "touch X 0 5", with one coordinate, sends the default zero position. Here I don't invent a meaning for a lone coordinate: a point needs two. With exactly four tokens, the touch case throws a FormatException saying that a position needs two coordinates. Three tokens still send the default and five still send the point. That makes the case a few lines instead of one, with the throw before the Feed call and the break after it, and the comment above it is extended to say so.

The fourth gap is about paths, not numbers, but it is the same problem of an argument being misread without a word. tokens and words drop empty entries, so "click  Canvas/HUD" with two spaces gives words ["click", "Canvas/HUD"]. rest, though, is " Canvas/HUD" with a leading space. The path verbs then replace words with `{ words[0], rest }`, and Find splits " Canvas/HUD" into " Canvas" and "HUD". No root has that name, so the line fails with "no object  Canvas/HUD". say passes rest to Hear with the same stray leading space. Trimming the start of rest with `TrimStart(' ')` fixes both. I trim only leading spaces. The line is already trimmed at both ends, and spaces inside rest, as in "Canvas/My Button", must survive. "click Canvas/My Button" gives the same rest as today.

I considered using `Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)` for rest to mirror the other two splits. It relies on how a split with a count treats empty entries just before the last element, which is easy to misremember. TrimStart states the intent directly. The comment above the splits gets a sentence explaining why rest is trimmed.

Nothing else has to change. FormatException already sits in the catch filter, so the new refusals print "Can't do '<line>': <message>" like any other bad token, and Main keeps going. NumberStyles comes from System.Globalization, which the file already imports. Callers that use Find or Start are untouched. Lines that parse correctly today behave the same, except "press X n" with exactly one number, which now sends n instead of 1. That is the point of that part.

Tests should pin down the following. "wait 0,5" is refused rather than waiting five seconds. "wait NaN" and "wait Infinity" are refused. "wait 0.5" still works. "press Move 0.5" delivers 0.5, while "press Move 0 1" still delivers (0, 1) and "press Move" still delivers 1. "touch a 0 5" is refused while "touch a 0" and "touch a 0 5 6" go through. "click  Canvas/…" with doubled spaces finds the same object as with one.

To make two cases concrete: "wait 1,5" today calls EngineHost.Run(15), and afterwards it prints "Can't do 'wait 1,5': …" and runs nothing. "touch p 0 5" today calls Touch.Feed("p", 0, (0, 0)). Afterwards it prints "Can't do 'touch p 0 5': a touch position needs two coordinates" and feeds nothing.

@@ -45,17 +45,28 @@
     {
         // The line is split three ways. tokens are all the words, for numeric arguments. words has
         // at most three entries, so "type Canvas/AccessPanel/Email a b" gives the text "a b" with
-        // its space. rest is everything after the verb.
+        // its space. rest is everything after the verb, without the spaces that separate it from
+        // the verb, so "click  Canvas/HUD" with two spaces names Canvas/HUD as tokens and words
+        // would, and not " Canvas/HUD".
         var tokens = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        var rest = line.Trim().Split(' ', 2).ElementAtOrDefault(1) ?? "";
+        var rest = line.Trim().Split(' ', 2).ElementAtOrDefault(1)?.TrimStart(' ') ?? "";
         // Verbs whose argument is a path take the whole rest as that path, so "click Canvas/My
         // Button" finds "Canvas/My Button" and not just "Canvas/My".
         if (words[0] is "submit" or "click" or "enter" or "leave" or "hover" or "unhover" or "show" && rest != "") words = new[] { words[0], rest };
         // Numbers are parsed with the invariant culture, so "0.5" needs a dot whatever the
-        // machine's locale. A missing or bad token throws, and the catch below reports it.
-        float F(int i) => float.Parse(tokens[i], CultureInfo.InvariantCulture);
+        // machine's locale. Only a plain decimal number is taken: a group separator, as in
+        // "1,5", is refused instead of being read as 15, and so are NaN and the infinities,
+        // which no wait, axis or touch position can use. Integers follow the same culture.
+        // A missing or bad token throws, and the catch below reports it.
+        float F(int i)
+        {
+            var value = float.Parse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException($"'{tokens[i]}' is not a finite number");
+            return value;
+        }
+        int I(int i) => int.Parse(tokens[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
         try
         {
             switch (words[0])
@@ -75,13 +86,18 @@
                 // LocalPlayer throws an ArgumentException, which the catch reports.
                 case "enter": Find(words[1]).SendMessage("OnTriggerEnter", LocalPlayer()); break;
                 case "leave": Find(words[1]).SendMessage("OnTriggerExit", LocalPlayer()); break;
-                // Only four or more tokens give a vector: "press Move 0 1" sends (0, 1). With a
-                // single number, as in "press Move 0.5", the number is ignored and the value is 1.
-                case "press": InputAction.Press(tokens[1], tokens.Length > 3 ? new Vector2(F(2), F(3)) : 1f); break;
+                // Four or more tokens give a vector: "press Move 0 1" sends (0, 1). A single
+                // number is sent as it is, so "press Move 0.5" sends 0.5. With no number the
+                // value is 1.
+                case "press": InputAction.Press(tokens[1], tokens.Length > 3 ? new Vector2(F(2), F(3)) : tokens.Length > 2 ? F(2) : 1f); break;
                 case "release": InputAction.Release(words[1]); break;
-                // The third token must be an integer. A position is read only when there are at
-                // least five tokens; otherwise the default, zero, is sent.
-                case "touch": Touch.Feed(tokens[1], int.Parse(tokens[2]), tokens.Length > 4 ? new Vector2(F(3), F(4)) : default); break;
+                // The third token must be an integer. A position needs both coordinates: with
+                // five or more tokens it is read, with three the default, zero, is sent, and a
+                // lone coordinate is refused instead of being dropped.
+                case "touch":
+                    if (tokens.Length == 4) throw new FormatException("a touch position needs two coordinates");
+                    Touch.Feed(tokens[1], I(2), tokens.Length > 4 ? new Vector2(F(3), F(4)) : default);
+                    break;
                 // Every pointer-enter handler on the object is called with a fresh, empty
                 // PointerEventData. ScrollbarInfos is one such handler.
                 case "hover": foreach (var h in Find(words[1]).GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(new PointerEventData()); break;
